Show and Hide on the rolling news board do nothing, so a game cannot hide the banner, for example behind a menu or a dialog. Hiding should stop drawing and pause the queue. When shown again, the current item should get its full display time.

The board has public Show and Hide methods, but both bodies are empty. Draw always runs the full cycle whenever the caller invokes it. It stamps the head item's BeginTime, draws the strip, the image, the title and the description, and drops the item once ShowMilliseconds have passed. A caller has no way to keep the banner off screen. The only workaround is to stop calling Draw. That also stops items being stamped, but any item stamped before the pause keeps ageing in game time.

I am giving the board a private hidden flag. Show clears it and Hide sets it. Draw returns right after the lazy mask-texture creation while the board is hidden, so nothing is stamped, drawn or removed. I could have reused IsAutoShow, but that is a separate public setting with no defined meaning, and changing it would surprise callers. The flag defaults to false, so a new board keeps drawing exactly as it does today. A read-only IsVisible lets callers check the state without tracking it themselves.

The subtle part is an item that is already on screen when Hide is called. If its stamp is kept, game time keeps running while the board is hidden. When the board is shown again the item would be dropped at once, so it was never really seen. Hide therefore resets the active item's BeginTime to 0. By the existing rule, the next Draw after Show stamps the item again and draws nothing for it on that call. The item then gets the full ShowMilliseconds. Calling Hide on an empty queue only sets the flag, and calling Show or Hide twice is harmless.

Example with the default 10000 ms: an item is stamped at 5000 ms, Hide is called at 8000 ms and Show at 20000 ms. Today Hide does nothing, the banner is still drawn at 12000 ms, and the Draw at 20000 ms sees 15000 ≥ 10000 and removes the item. With the new flag, the Draw at 12000 ms draws nothing. The Draw at 20000 ms stamps the item again, and it stays visible until 30000 ms. A test should cover both the early return while hidden and the restamp after Show.

@@ -119,12 +119,29 @@
             get;
             set;
         }
+        private bool m_IsHidden;
+
+        /// <summary>
+        /// False after Hide until the next Show. While hidden, Draw shows, stamps and removes nothing.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !m_IsHidden; }
+        }
+
         public void Show()
         {
+            m_IsHidden = false;
         }
 
         public void Hide()
         {
+            m_IsHidden = true;
+            // The active item restarts its full display time once the board is shown again.
+            if (ActiveNews != null)
+            {
+                ActiveNews.BeginTime = 0;
+            }
         }
 
         public SpriteFont Font
@@ -227,6 +244,12 @@
             if (m_MaskTexture == null)
             {
                 m_MaskTexture = NorroNexGraphicsHelper.CreatePixelTexture(device, Color.Black);
+            }
+
+            // A hidden board neither draws nor advances the queue.
+            if (m_IsHidden)
+            {
+                return;
             }
 
             if (ActiveNews != null)
